Collecting plugin names from a loose folder counts any file under sound\voice, so a plugin whose folder holds only a readme or other leftover is reported as having voices, although loading that folder yields nothing for it. Only plugins with actual voice files should be returned.

GetVoicePluginNamesFromLoose walks every file below the voice folder, turns each full path into a relative one and hands it straight to ParseVoiceFilePath. That call looks at the path layout, and the comment above the loop admits the gap: no extension filter applies, so any file whose path fits the layout adds its plugin name. AddFile, in contrast, returns early when the extension is not among those from GetVoiceFileExtensions. The two therefore disagree about what a voice file is.

Take sound\voice\plugin.esp\guard\readme.txt as the only file for that plugin, in an environment using that five-part layout. Today the loop accepts it and plugin.esp ends up in the result, while AddFile drops the same path unless .txt is a voice extension, which it surely is not. With the extension tested first, the loop moves on and plugin.esp is absent. For sound\voice\plugin.esp\guard\x.fuz, with .fuz among the voice extensions, the name is still collected as before.

I could repeat AddFile's condition inside the loop, but two copies of the rule are how this kind of drift starts. I prefer one small private check that both places ask, including the lower-casing that lets X.FUZ and x.fuz pass alike. AddFile keeps its own lower-cased ext variable, because it also serves the .lip comparisons. Narrowing the enumeration pattern instead would need one directory walk per extension, which buys nothing here.

The visible difference for callers is a smaller set when a plugin folder contains no voice files; method signatures stay the same, and MainForm still creates VoiceFileMaster with its parameterless constructor. A file with no extension is tested as an empty string, so it is skipped too. A test should pin down a folder with only a text file, a folder mixing a text file and a voice file, which must still yield its plugin, and an upper-case extension. The loop's comment has to change as well, since it would otherwise describe the old behaviour.

@@ -194,6 +194,16 @@
         }
         
         /// <summary>
+        /// check whether the path has a voice file extension
+        /// </summary>
+        /// <param name="path">file path</param>
+        private bool HasVoiceExtension(string path)
+        {
+            // Lower-casing lets "X.FUZ" and "x.fuz" pass the same extension check.
+            return AppOptions.tesEnv.GetVoiceFileExtensions().Contains(Path.GetExtension(path).ToLower());
+        }
+
+        /// <summary>
         /// add file
         /// </summary>
         /// <param name="basePath">base path</param>
@@ -201,10 +211,10 @@
         /// <param name="bsaReader">Bsa Reader</param>
         private void AddFile(string basePath, string relPath, TesBsaReader bsaReader)
         {
-            // Lower-casing lets "X.FUZ" and "x.fuz" pass the same extension check.
+            // Lower-cased so that the ".lip" comparisons below ignore letter case.
             string ext = Path.GetExtension(relPath).ToLower();
 
-            if (!AppOptions.tesEnv.GetVoiceFileExtensions().Contains(ext))
+            if (!this.HasVoiceExtension(relPath))
             {
                 return;
             }
@@ -556,11 +566,17 @@
 
                 if (Directory.Exists(looseVoiceFolder))
                 {
-                    // Unlike AddLoose, this loop applies no extension filter, so any file whose
-                    // path fits the layout adds its plugin name.
+                    // The same extension check as in AddFile applies, so a folder holding only
+                    // other files does not add its plugin name.
                     foreach (var fullPath in Directory.EnumerateFiles(looseVoiceFolder, "*", SearchOption.AllDirectories))
                     {
                         string relPath  = fullPath.Substring(loosePath.Length + 1).ToLower().Replace(Path.DirectorySeparatorChar, '\\');
+
+                        if (!this.HasVoiceExtension(relPath))
+                        {
+                            continue;
+                        }
+
                         string pluginName, voiceType, filename;
 
                         if (this.ParseVoiceFilePath(relPath, out pluginName, out voiceType, out filename))
